The localized text read and write are harder to maintain than their size warrants. The read spells out the name of its stored procedure separately in the call, the log entry and the failure message, so a rename could leave the diagnostics pointing at the wrong procedure. Connection handling is also nested inside the error handling, and the save builds its whole parameter list inside the language loop. State the procedure name once and separate database details from the flow around them. Results, log and error texts, parameters and write order must stay exactly as they are.

The read in `Get` does three jobs in one nested block: it opens a connection, runs the query, and turns a `SqlException` into a failed `Result`. The literal `sp_GetResourceTexts` appears in the query call, in the `log.Error` text and in the message handed to `Result.Fail`. Nothing ties those three strings together. If the procedure is ever renamed and only the call is updated, the read works, but the next failure names a procedure that no longer exists, and whoever reads the log starts in the wrong place.

The save has a milder form of the same problem. The body of the `foreach` over `texts` is one `db.Execute` call with an inline list of three `SqlParameter` objects, so the simple idea of writing one text per language is buried under column types and a null conversion. It is correct, but the loop has to be read through its parameter details to see that it does nothing else.

I give the read procedure's name a private constant, `GetProcedure`, and build all three uses from it. I leave `sp_SaveResourceText` as a literal, because it is used once in the save and a constant would only move it away from its parameters. The two messages become concatenations around the constant. That keeps the wording in place where it is used, and the compiler folds them into the same strings as today.

The connection and query move into a private `ReadTexts` that takes a plain `Guid` and returns a list, leaving `Get` with the decision about success or failure. The call to `ReadTexts` has to sit inside the existing `try`. Opening the connection, running the query, materialising the rows and disposing the connection can then still raise a `SqlException` that the same `catch` handles. The only shift is that `Result.Ok` wraps the list after the connection is disposed instead of just before, which makes no difference because `ToList` has already copied the rows out.

The per-language write moves into `SaveText`, which receives the `DbAccess` object from the caller. Creating a `DbAccess` inside the helper would make its signature shorter, but it would change how many are created, so I pass the existing one. A helper that builds a single `SqlParameter` is another option. With only three parameters, each of a different type, it would hide more than it saves.

For a failing read, the present lines log `sp_GetResourceTexts failed` and return `SqlException occurred calling sp_GetResourceTexts, check the log for details.` With the constant in place, both strings come out character for character the same. For a save with the texts 1 = "Safety" and 2 = null, the present loop executes `sp_SaveResourceText` twice, with `@language_id` 1 and `@text` "Safety", then with `@language_id` 2 and `@text` as `DBNull.Value`. The new loop makes the same two calls in the same order, both with the same `@resource_id`, and returns that id. An empty dictionary still executes nothing and still returns the id.

The null conversion is the detail most easily lost here. `SaveText` takes a `string`, so the cast to `object` before `??` has to stay for the expression to compile, and the conversion has to stay so that a null text reaches the procedure as a database null. The rating and topic area classes call `Save` for titles, learner titles and descriptions, and put the returned id straight into their own parameters. The signatures of `Get` and `Save` therefore do not move, and both helpers are private.

No new behaviour needs a test, but the existing behaviour deserves pinning. Against a test database, a check should save two languages, one of them with a null text, and read them back under the returned id. Another should make the read procedure fail and compare the whole failure message, since that text is now assembled from parts.

@@ -17,6 +17,8 @@
     /// </summary>
     internal static class LocalizedTexts
     {
+        private const string GetProcedure = "sp_GetResourceTexts";
+
         private static readonly ILog log = LogManager.GetLogger(typeof(LocalizedTexts));
 
         /// <summary>
@@ -30,17 +32,22 @@
             }
             try
             {
-                using (IDbConnection connection = Database.CreateConnection())
-                {
-                    connection.Open();
-                    return Result.Ok(connection.Query<Resource>("sp_GetResourceTexts", new { resource_id = resourceId.Value },
-                        null, true, Database.CommandTimeout, CommandType.StoredProcedure).ToList());
-                }
+                return Result.Ok(ReadTexts(resourceId.Value));
             }
             catch (SqlException e)
             {
-                log.Error("sp_GetResourceTexts failed", e);
-                return Result.Fail<List<Resource>>("SqlException occurred calling sp_GetResourceTexts, check the log for details.");
+                log.Error(GetProcedure + " failed", e);
+                return Result.Fail<List<Resource>>("SqlException occurred calling " + GetProcedure + ", check the log for details.");
+            }
+        }
+
+        private static List<Resource> ReadTexts(Guid resourceId)
+        {
+            using (IDbConnection connection = Database.CreateConnection())
+            {
+                connection.Open();
+                return connection.Query<Resource>(GetProcedure, new { resource_id = resourceId },
+                    null, true, Database.CommandTimeout, CommandType.StoredProcedure).ToList();
             }
         }
 
@@ -55,15 +62,20 @@
             {
                 foreach (var text in texts)
                 {
-                    db.Execute("sp_SaveResourceText", new List<SqlParameter>
-                    {
-                        new SqlParameter("@resource_id", SqlDbType.UniqueIdentifier) { Value = id },
-                        new SqlParameter("@language_id", SqlDbType.Int) { Value = text.Key },
-                        new SqlParameter("@text", SqlDbType.NVarChar) { Value = (object)text.Value ?? DBNull.Value }
-                    });
+                    SaveText(db, id, text.Key, text.Value);
                 }
             }
             return id;
         }
+
+        private static void SaveText(DbAccess db, Guid resourceId, int languageId, string text)
+        {
+            db.Execute("sp_SaveResourceText", new List<SqlParameter>
+            {
+                new SqlParameter("@resource_id", SqlDbType.UniqueIdentifier) { Value = resourceId },
+                new SqlParameter("@language_id", SqlDbType.Int) { Value = languageId },
+                new SqlParameter("@text", SqlDbType.NVarChar) { Value = (object)text ?? DBNull.Value }
+            });
+        }
     }
 }
